A request that times out or runs out of storage space should be reported as an error, but errorCheck in cErrorHandler answers false for both, so callers never show the dialog. After a storage shortage the same handler also stops looking at later requests, while a fresh handler in the Usually mode claims an error before any check. Make the handler report both failures, judge every request on its own, and start clean. Callers should also be able to read which failure occurred and a readable text for it. Handlers created for another dialog mode must behave as they do now.

The root of the problem is that cErrorHandler has no record of an error as such. It has a text, m_errorstr, and isError is simply the question whether that text differs from string.Empty. That only works if every failure comes with some words. The two helpers that supply the words, GetTimeoutMessage and GetStrageCapacityLackMessage, both start from string.Empty and return it untouched. So errorCheck recognises the failure, stores an empty text for it, and then concludes from the empty text that nothing went wrong.

Take a handler built with eDialogMode.Usually and a request whose timeout is true. Today m_errorstr is set to string.Empty, the timeout branch sets it to string.Empty again, and errorCheck returns false. The load handlers run ErrorDialog and read isRetrySelected only when errorCheck returns true, so the user gets no timeout dialog and no offer to retry from this path. With the change the same request records Timeout, errorCheck returns true, and the dialog opens in the Usually mode the handler was built with.

The storage branch has a second fault hidden behind the first. When strageCapacityLack is set, the handler overwrites its own m_mode with StrageAvailableShortage. The check only looks at the request while m_mode is Usually, so from then on the handler never examines a request again and only repeats the answer it already has. Right now that repeated answer is false, which means a later timeout on the same handler is missed as well, whatever the message helpers return.

That is why I don't want to settle for putting words into the two helpers, although it is the smallest fix the code suggests. It would make the first shortage come back as true, and then the frozen mode would keep it true for good. A user who frees some space and chooses retry would be told about the shortage again, even if the second request is fine. Whether a caller keeps one handler across attempts still has to be checked, but it is probably so for at least one of the load handlers, and the class should be safe for it either way.

So I separate three things that are tangled today: the mode the caller asked for, the failure the last check found, and the words that describe it. The mode becomes readonly and is set only in the constructor. The failure becomes an enum value, and isError compares that value with None. The words are derived from the failure when somebody asks for them. Nothing about the decision depends on wording any more, so a text can be reworded, or even emptied, without switching error detection off.

Running a shortage through the new lines shows the difference. A Usually handler that meets a request with strageCapacityLack set records StrageCapacityLack and returns true, and ErrorDialog picks StrageAvailableShortage for the listener. If the next request is clean, m_errorType is first put back to None, neither branch applies, and errorCheck returns false. If a third request times out, it is recorded as Timeout and the dialog goes back to Usually. Under the present lines all three calls return false, and the third request isn't even inspected.

Handlers built for another mode need care, because their present behaviour comes from an accident. The constructor never assigns m_errorstr, so it is null, and null differs from string.Empty; isError is therefore true from the start, and errorCheck leaves it so because the block for Usually is skipped. Callers do build handlers with DataBroken or Invalid and go straight to ErrorDialog, which makes sense: they have already found the error themselves. I keep that outcome but state it openly with a Specified value assigned in the constructor, and the dialog still opens in the mode they passed.

The same null also makes a fresh Usually handler claim an error before it has checked anything. That is plainly wrong, and starting from None corrects it. It is a visible change for code that reads isError without calling errorCheck, but the load handlers call errorCheck first and act on its return value, so I don't expect anything to rely on the old answer.

Exposing the failure is cheap once it exists, and it is useful: a true result alone doesn't tell a caller whether waiting or freeing space is the remedy. I add errorType for code that wants to branch and errorMessage for code that wants to display or record something. For None and Specified the message is an empty string, since the handler has nothing of its own to say there. I nest the enum inside cErrorHandler so that its short name can't clash with another type in the namespace.

I leave the abstract class's contract alone. Declaring the new properties abstract on aErrorHandler would force every other subclass to implement them, and none of the callers need that. The two protected helpers do get real sentences, though, and they are shared. Any other subclass that calls them will receive text where it got an empty string; if it decides on errors by comparing texts, as this class does, it will probably start reporting them too. That is the sensible result, but it is worth a look at such subclasses.

The order of the two conditions stays as it is. When a request has both timeout and strageCapacityLack set, only the timeout is recorded, and the dialog opens in Usually. The retry flag is still cleared at the top of errorCheck, and ErrorDialog still hands the listener's enumerator back directly, so the mode is chosen when ErrorDialog is called and not at some later step of the coroutine.

Tests should pin the sequence above on a single handler: shortage, clean, timeout, with the expected return value, errorType and dialog mode each time. They should also cover both flags set at once, a new Usually handler with isError false, and a DataBroken handler whose isError is true before and after errorCheck and whose dialog gets DataBroken. A listener that records the mode it receives would cover the dialog side. How easily a cWWW can be put into these states without a real request still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Defines the contract for network error handlers, and one handler that checks a cWWW result,
- * keeps an error message and dialog mode, and shows a dialog through the listener from cAustin.
+ * keeps the kind of error it found, and shows the dialog that fits it through the listener from
+ * cAustin. errorType and errorMessage tell a caller what went wrong.
  * Callers call errorCheck first. When it reports an error, they run ErrorDialog as a coroutine and
  * then read isRetrySelected. GetHttpStatus is a shared helper that reads the numeric code from a
  * STATUS response header.
@@ -20,14 +21,14 @@
 
         protected string GetTimeoutMessage()
         {
-            string message = string.Empty;
+            string message = "The connection timed out.";
 
             return message;
         }
 
         protected string GetStrageCapacityLackMessage()
         {
-            string message = string.Empty;
+            string message = "There is not enough free storage space.";
 
             return message;
         }
@@ -63,15 +64,30 @@
 
     public class cErrorHandler : aErrorHandler
     {
-        string m_errorstr;
+        public enum eErrorType
+        {
+            // The last check found nothing wrong, or no check has run yet.
+            None,
+            // The request timed out.
+            Timeout,
+            // There was not enough storage space for the result.
+            StrageCapacityLack,
+            // The caller chose a mode other than Usually for an error it already knows of.
+            Specified,
+        }
 
-        eDialogMode m_mode;
+        // The mode the caller asked for. A check never changes it, so a handler can be used again
+        // for the next request.
+        readonly eDialogMode m_mode;
+
+        eErrorType m_errorType;
 
         bool m_isRetrySelected;
 
         public cErrorHandler(eDialogMode mode = eDialogMode.Usually)
         {
             m_mode = mode;
+            m_errorType = (mode == eDialogMode.Usually) ? eErrorType.None : eErrorType.Specified;
             m_isRetrySelected = false;
         }
 
@@ -79,7 +95,33 @@
         {
             get
             {
-                return m_errorstr != string.Empty;
+                return m_errorType != eErrorType.None;
+            }
+        }
+
+        public eErrorType errorType
+        {
+            get
+            {
+                return m_errorType;
+            }
+        }
+
+        // Text for the error that errorCheck found. It is empty when there is no error, and when
+        // the caller chose the mode itself.
+        public string errorMessage
+        {
+            get
+            {
+                switch (m_errorType)
+                {
+                    case eErrorType.Timeout:
+                        return GetTimeoutMessage();
+                    case eErrorType.StrageCapacityLack:
+                        return GetStrageCapacityLackMessage();
+                    default:
+                        return string.Empty;
+                }
             }
         }
 
@@ -99,20 +141,19 @@
 
             if( m_mode == eDialogMode.Usually )
             {
-                this.m_errorstr = string.Empty;
+                // Forget the previous request, so each one is judged on its own.
+                m_errorType = eErrorType.None;
 
                 // Timeout is checked before storage shortage, so when both are set only the
                 // timeout is recorded.
                 if( www.timeout == true )
                 {
-                    this.m_errorstr = GetTimeoutMessage();
+                    m_errorType = eErrorType.Timeout;
                 }
                 else if( www.strageCapacityLack )
                 {
-                    // After the mode changes, later errorCheck calls skip the Usually block and
-                    // only report the message already stored.
-                    m_mode = eDialogMode.StrageAvailableShortage;
-                    this.m_errorstr = GetStrageCapacityLackMessage();
+                    // ErrorDialog picks the storage dialog from this value.
+                    m_errorType = eErrorType.StrageCapacityLack;
                 }
             }
             return this.isError;
@@ -121,9 +162,18 @@
         public override IEnumerator ErrorDialog()
         {
             cAustin austin = cAustin.getInstance();
+
+            // A storage shortage has a dialog of its own; everything else uses the mode the
+            // caller asked for.
+            eDialogMode dialogMode = m_mode;
+            if( m_errorType == eErrorType.StrageCapacityLack )
+            {
+                dialogMode = eDialogMode.StrageAvailableShortage;
+            }
+
             // Returns the listener's enumerator; m_isRetrySelected is set only when the dialog
             // calls back, so read it after the coroutine finishes.
-            return austin.getListner().showDialog(m_mode, (retry) =>
+            return austin.getListner().showDialog(dialogMode, (retry) =>
             {
                 m_isRetrySelected = retry;
             });
